Opening the external custom fields screen and leaving it again can change the parent screen even when the user touches nothing. A choose-from-list field whose parent holds C001 is shown here as "C001 * Acme", and that whole display text is then written back over the parent's code. Going back should leave the parent's text and check state alone for any field not changed here since the two were last in step, even if the parent has moved on meanwhile. A changed choose-from-list field should hand the parent just the code when its text matches a listed entry.

UpdateFields works in two directions, and the two do not mirror each other. When it loads, a choose-from-list box gets a display text built from the key, the separator " * " and the value. When it stores, the parent control simply receives item.Key.Text, whatever that text happens to be. The display form made for this screen therefore leaks into the parent, which supplied only the key.

The comment above the assignment gives a ready example. The parent holds C001 and there is a pair (C001, Acme), so the box shows "C001 * Acme". The user looks at the screen, changes nothing and goes back. The present store line puts "C001 * Acme" into the parent control. Whatever the parent does with its own text afterwards, it no longer has the value it started with.

The damage is easy to miss. On the next load no key is likely to equal "C001 * Acme", so the lookup falls through to the raw text and the box looks just as it did before. The screen appears to round-trip correctly while the parent carries a different value, which is why I want this settled in the store direction and not patched over in the load.

There are really two faults here. One is that an untouched field gets written at all. The other is that a touched choose-from-list field is written in display form. Fixing only the second would turn "C001 * Acme" back into C001, but it would also rewrite a parent that already held the composite text when the screen was filled, and that is again a change the user did not make.

So I need to know what this screen and the parent last agreed on. I keep that per control in syncedTexts, and in syncedChecks for check states. After a load I record item.Key.Text as read back from the control, not the string I assigned, so that if a control normalises its text the normalised form is what I compare against later.

StoreText then compares the field's current text with the recorded one and returns without touching the parent when they are equal. In the example the record is "C001 * Acme", the box still says "C001 * Acme", and the parent keeps C001. Comparing with the parent's current text instead would not do, because display text and key differ for an untouched field and I would be back to guessing.

For a field that did change, GetParentText decides what to send. If the box is a choose-from-list with its button enabled, it looks for an entry whose display text equals the box text and returns that entry's key. Suppose the user picks (C002, Beta) and the box reads "C002 * Beta": today the parent gets "C002 * Beta", and with the new code it gets C002. On the following load C002 can be found again as a key.

I could split the text at the first " * " instead, but a key or free text may contain those characters itself, and cutting would then lose data. Matching against SelectableValues only strips something that this class would have put together. Text without a match goes to the parent exactly as typed, which is what happens now. Two entries could in theory produce the same display text; the first one wins, and I accept that.

Both directions have to agree on the format, so FormatCflItem builds it in one place with CflTextSeparator. It keeps the present rule that an entry with a null, empty or blank key yields the raw text. In the store direction I pass null as that raw text, so such an entry never matches a box and cannot replace the typed text with a blank key.

The record must also move after a store. Suppose a field loads as A, is changed to B and stored, and is then set back to A and stored again without a load in between. If the record still said A, the last store would be skipped and the parent would be stuck on B. StoreText therefore writes the field's text into syncedTexts after the parent has been set, and StoreChecked does the same for check states.

A load clears both dictionaries before the loop. The loop can skip entries, and a skipped entry should not keep an agreement from an earlier load. With no record, a store writes the field, as every store does today. Clearing also avoids holding on to controls that a rebuilt screen no longer uses. The other part of the class calls UpdateFields with false and with true, and its signature stays as it is.

Check boxes follow the same rule. At present parentCheckBox.Checked is assigned on every store. If the parent's box changes while this screen is open and the user leaves ours alone, the old state overwrites the newer one. With StoreChecked the parent's newer state stays, and a box that was really toggled here is still written. The same holds for text, and it is a visible consequence I intend, since a value nobody edits here should not win.

One thing still has to be checked outside this code: whether any parent screen reads the composite text after coming back and cuts the code out itself. Since a bare key is what the load lookup expects from the parent, such a parent probably copes with C002 just as well, but I would look at the handlers that run on return before relying on it. If one insists on finding the separator, it needs to accept the plain code too.

A test should load with parent text C001 and the pair (C001, Acme), store at once, and expect C001 in the parent. It should then set the box to "C002 * Beta" with that pair listed and expect C002, and set unlisted text and expect it unchanged. Beyond that I want the A, B, A sequence with a store after each change, a parent that already holds "C001 * Acme" and keeps it when nothing is touched, and a parent check box toggled after the load that survives a store.

@@ -1,8 +1,9 @@
 /*
  * Hosts custom fields shown on a separate screen for a parent screen, and hands activation and
  * choose-from-list wiring to that parent. UpdateFields keeps each external field in step with the
- * parent control of the same name, copying in either direction. AddCustomField places one field at
- * a given top and returns where the next should start.
+ * parent control of the same name, copying in either direction; only values changed here go back
+ * to the parent. AddCustomField places one field at a given top and returns where the next should
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public partial class CustomExternalDataScreen : ScreenBase
     {
+        // Stands between key and value in the text of a choose-from-list box.
+        private const string CflTextSeparator = " * ";
+
+        // Text and check state of each field when it was last in step with the parent.
+        private readonly Dictionary<Control, string> syncedTexts = new Dictionary<Control, string>();
+        private readonly Dictionary<Control, bool> syncedChecks = new Dictionary<Control, bool>();
+
         public override void OnScreenActivate()
         {
             if (ParentScreen != null)
@@ -36,13 +44,21 @@
         /// When parentUpdate is true, values go from this screen into the parent's controls; when
         /// false, they go from the parent into this screen. An entry is synced only if it is
         /// flagged IsOnExternalForm, its FieldName is in the parent's customization list, and a
-        /// parent control has that Name.
+        /// parent control has that Name. The parent is written only where a text or check state
+        /// here has changed since both were last in step.
         /// </summary>
         private void UpdateFields(bool parentUpdate)
         {
             if (CustomFields == null)
                 return;
 
+            if (!parentUpdate)
+            {
+                // A field that this load skips has no synced value and is written on the next store.
+                syncedTexts.Clear();
+                syncedChecks.Clear();
+            }
+
             foreach (var item in CustomFields)
             {
                 if (item.Key == null || item.Value == null)
@@ -64,7 +80,7 @@
 
                 if (parentUpdate)
                 {
-                    parentControl.Text = item.Key.Text;  
+                    StoreText(item.Key, parentControl);
                 }
                 else
                 {
@@ -83,12 +99,14 @@
                         // With no match, FirstOrDefault gives a default pair with a null Key, so
                         // the raw parent text is shown. For parent text C001 and a pair (C001,
                         // Acme), the box shows "C001 * Acme".
-                        cfl.Text = string.IsNullOrEmpty(cflItem.Key) || cflItem.Key.Trim().Length == 0 ? parentControl.Text : cflItem.Key + " * " + cflItem.Value;  
+                        cfl.Text = FormatCflItem(cflItem, parentControl.Text);
                     }
                     else
                     {
                         item.Key.Text = parentControl.Text;
                     }
+
+                    syncedTexts[item.Key] = item.Key.Text;
                 }
 
                 // Checkbox state is synced in the same direction, after the text copy.
@@ -99,11 +117,68 @@
                     continue;
 
                 if (parentUpdate)
-                    parentCheckBox.Checked = checkBox.Checked;
+                {
+                    StoreChecked(checkBox, parentCheckBox);
+                }
                 else
+                {
                     checkBox.Checked = parentCheckBox.Checked;
-            }
-        }
+                    syncedChecks[checkBox] = checkBox.Checked;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the field's text to the parent unless it is still the text last in step with it.
+        /// </summary>
+        private void StoreText(Control field, Control parentControl)
+        {
+            string synced;
+            if (syncedTexts.TryGetValue(field, out synced) && synced == field.Text)
+                return;
+
+            parentControl.Text = GetParentText(field);
+            syncedTexts[field] = field.Text;
+        }
+
+        private void StoreChecked(BXLabelledCheckBox field, BXLabelledCheckBox parentCheckBox)
+        {
+            bool synced;
+            if (syncedChecks.TryGetValue(field, out synced) && synced == field.Checked)
+                return;
+
+            parentCheckBox.Checked = field.Checked;
+            syncedChecks[field] = field.Checked;
+        }
+
+        /// <summary>
+        /// Gives the key for a choose-from-list text that shows one of the selectable values, and
+        /// the text itself in every other case.
+        /// </summary>
+        private static string GetParentText(Control field)
+        {
+            var cfl = field as BXLabelledTextBox;
+
+            if (cfl == null || !cfl.CFLButtonEnabled || cfl.SelectableValues == null)
+                return field.Text;
+
+            foreach (var cflItem in cfl.SelectableValues)
+            {
+                if (FormatCflItem(cflItem, null) == field.Text)
+                    return cflItem.Key;
+            }
+
+            return field.Text;
+        }
+
+        // An item with a blank key has no text of its own, so rawText is given back.
+        private static string FormatCflItem(KeyValuePair<string, string> cflItem, string rawText)
+        {
+            if (string.IsNullOrEmpty(cflItem.Key) || cflItem.Key.Trim().Length == 0)
+                return rawText;
+
+            return cflItem.Key + CflTextSeparator + cflItem.Value;
+        }
+
         /// <summary>
         /// A button gets a default font size of 9, scaled by MainForm.DPIFactorFont with 0 treated
         /// as 1, so a factor of 2 gives 18; this changes the caller's layout object. A
